On a client, another resident whose movement data runs dry stays frozen where it was last drawn. When data returns, it jumps to its new spot in a single frame. Our own body is already spared this, because server corrections are eased out over several frames. Other residents should get the same treatment: after a gap they glide from where they stood onto their current track. They should still appear at once the first time they are seen, when the distance is large, or when the way is blocked. Easing of our own body must stay as it is.

The client draws two kinds of body in `NetStepMovement`, and it treats them unequally. Our own resident carries `displayCorrection`, an offset that shrinks every frame, so a server correction is spread over time. Every other resident is placed by `remote.at = pose.at`, with nothing between the sampled pose and the screen. As long as the track yields a sample each frame, that is fine, because consecutive samples should lie close together.

The trouble starts when it does not. The remote loop skips an id when its slot in `networkGaits` is null or when `track.Sample` returns false. Skipping means that neither `remote.at` nor the drawing call is touched, so the resident stands still on its last spot. The first later frame with a sample writes the new position outright. Whatever distance the resident covered during the gap is shown as one jump.

There is a third way into the same gap. When the client is not ready or not spawned, `NetStepMovement` zeroes `motionAccumulator` and returns before it reaches the remote loop. Everyone else then stands still for those frames too, and the next full frame places them wherever their tracks have got to.

What I need, then, is a little memory per resident: whether it has been drawn in this session, whether it has gone without a pose since, and the offset still to be shown. I keep this in a small struct array indexed like `networkGaits`. Putting it on the gait object looks tempting, but a gait slot can be null during exactly the gap I want to bridge, so the memory would probably vanish along with it. A separate array survives that.

The offset is worked out only on the frame where a pose comes back after a gap. It is the spot where the resident stands now minus the sampled position. I could instead compare every sample with the previous one and treat any large step as a jump, but that needs a threshold for how far someone may properly walk in a frame, and a wrong guess would make ordinary walking lag. The held flag is exact: no gap means no offset, and the sample is used as it comes.

For the easing itself I want the rule our own body already follows, not a second set of numbers. The fade takes the smaller of an exponential share with rate 18 and 150 units per second, and clears anything under 0.01 units. The acceptance test refuses offsets longer than 64 units, and those longer than 0.1 units whose segment is not open. Today both rules are written inline around `displayCorrection`. I move them into helpers that both kinds of body use, so they cannot drift apart.

For our own body the results have to stay identical. The length test is `corrected > 64f * 64f` for refusal, so exactly 64 units is still eased; my helper accepts with `<=` on the same square, which is the same boundary. The zero-speed condition stays in `ReconcileMovement`, because it concerns a predicting body. It is now evaluated before the length test, which makes no difference to the outcome. The fade and the final `WalkOnPaths` call keep their order and their arguments.

Take a resident who stands at (100, 0) when its samples dry up, and whose next sample is (130, 0), at 60 frames per second with open ground between. Today that frame sets `remote.at` to (130, 0), a 30 unit jump. With the glide, the offset starts at (-30, 0). The exponential share would be about 7.8 units, the cap is 2.5, so 2.5 wins and the offset becomes (-27.5, 0). The resident is drawn at (102.5, 0). If the sample stays put, the next frame shows (105, 0), and the last remnant is gone after roughly half a second.

Now let the next sample be (200, 0) instead. The offset is 100 units long, which is over the limit, so it is set to zero and the resident appears at (200, 0), just as today. The same happens at shorter distances when `OpenSegment` says that the straight way is blocked, since sliding a body through a wall looks worse than a jump.

A first appearance must not glide. Before the first pose, `remote.at` holds whatever the village put there, and easing away from that would show a walk nobody made. Hence the separate `drawn` flag: a gap counts only once a pose has been shown. The array is created anew in `NetStopMovement` beside the other resets, so a later session starts without memory of the earlier one. It takes its length from `networkGaits`, which keeps the two index ranges equal.

Two smaller cases need an answer. If our own id changes, the resident we now control should not keep a leftover glide, so the loop resets the entry for `ownMotionId`. If a second gap begins in the middle of a glide, the resident stops where it is drawn at that moment, and the next pose measures a fresh offset from there, replacing the old one. For the early return, I mark every entry as held before leaving, so the frames lost there count as a gap as well.

One effect reaches beyond drawing. During a glide `remote.at` holds the spot shown on screen, which trails the sample by the remaining offset, at most 64 units long. Other village code reads positions this way; the check for cold residents, for one, passes `actor.at` to `HeatAt`. I think the drawn spot is the right value there, and our own body already works like this, since `localResident.at` is set to `feet` with its correction included. Only the client path is involved, and nothing that is sent changes.

I also move the remote loop out of `NetStepMovement` into its own method. With the bookkeeping added, the loop would bury the end of a method that is already long, and the two bodies now read as parallel steps. The parameters of `NetStepMovement` stay the same, so its callers, which pass a time, a step and whether keys count, need no change. The peer count in the statistics still comes from the session, read after the drawing rather than before it.

A test should pin down the behaviour at the edges: a resident seen for the first time lands exactly on its sample; after a gap of 30 open units the first frame moves it 2.5 units at a sixtieth of a second; a gap of more than 64 units, or a blocked one, lands at once; and an uninterrupted track is drawn exactly on its samples. For our own body, a correction should produce the same sequence of `feet` as before. What I would still check by eye is the leg animation during a glide, since `DrawMovingResident` probably judges movement from the positions it is given.

@@ -4,8 +4,9 @@
  * predicts its own body, keeps a 128-slot ring of inputs and sends recent ones every tick. On each
  * server state it rolls back to the server position, replays the unacknowledged inputs and hides
  * the difference as a decaying display offset. Remote residents are buffered per id and drawn at
- * motionClock's playout time, and AttachMovement and NetStopMovement reset every buffer and
- * counter between sessions.
+ * motionClock's playout time; one that went without a pose glides back onto its track under the
+ * same offset rules. AttachMovement and NetStopMovement reset every buffer and counter between
+ * sessions.
  */
 using System;
 using Actor.Sdk;
@@ -24,6 +25,26 @@
         // so polling this property allocates nothing and has no gameplay effect.
         public FordMotionStats OnlineMotionStats { get; private set; }
 
+        // Display offsets longer than this many units are dropped, so the body snaps.
+        const float MotionGlideLimit = 64f;
+
+        /// <summary>
+        /// What a client remembers of one remote resident between frames. It lives outside NetGait,
+        /// because a gait can be dropped during the very gap that has to be bridged.
+        /// </summary>
+        struct RemoteGlide
+        {
+            // A pose was drawn in this session, so the resident's position is one the player saw.
+            public bool drawn;
+            // At least one frame has passed without a pose since then.
+            public bool held;
+            // Drawn position minus sampled position; decays to zero.
+            public Vector2 offset;
+        }
+
+        // Indexed by resident id, like networkGaits.
+        RemoteGlide[] remoteGlides;
+
         /// <summary>
         /// Unsubscribes first, so no session event fires into the buffers being cleared. Setting
         /// ownMotionId to -1 and motionSpawned to false makes the next state snap instead of
@@ -42,6 +63,7 @@
             motionSession = null;
             Array.Clear(motionInbox, 0, motionInbox.Length);
             Array.Clear(networkGaits, 0, networkGaits.Length);
+            remoteGlides = new RemoteGlide[networkGaits.Length];
             Array.Clear(motionHistory, 0, motionHistory.Length);
             Array.Clear(lastMotionInterest, 0, lastMotionInterest.Length);
             serverMotionTick = clientMotionSeq = clientMotionAck = 0;
@@ -210,8 +232,7 @@
             // (100,0) and an anchor of (96,0) add (4,0), which keeps the feet at 100 while the
             // offset eases back to 96.
             displayCorrection += predictedGround - anchor;
-            var corrected = displayCorrection.sqrMagnitude;
-            if (corrected > 64f * 64f || speed <= 0 || (corrected > .01f && !OpenSegment(anchor, anchor + displayCorrection)))
+            if (speed <= 0 || !MotionOffsetFits(anchor, displayCorrection))
                 displayCorrection = Vector2.zero; // Large, blocked or immobile corrections snap instead of easing.
             predictedGround = anchor;
         }
@@ -247,7 +268,12 @@
             StepMotionProof(time, dt);
             // Until the client is ready and spawned, accumulated time is dropped, so no burst of
             // ticks runs at spawn.
-            if (!active.IsClientReady || !motionSpawned) { motionAccumulator = 0; return; }
+            if (!active.IsClientReady || !motionSpawned)
+            {
+                motionAccumulator = 0;
+                HoldRemoteResidents();
+                return;
+            }
 
             previousFeet = feet;
             // While a menu or the council takes input, the command is zero, but ticks still run
@@ -278,34 +304,98 @@
             // Extrapolates the unfinished part of a tick, so the drawn position doesn't stall
             // between ticks.
             if (speed > 0 && (command.x != 0 || command.y != 0)) present = WalkOnPaths(present, command.Direction * (speed * motionAccumulator));
-            var correctionDistance = displayCorrection.magnitude;
-            if (correctionDistance > 0)
-                displayCorrection = Vector2.MoveTowards(displayCorrection, Vector2.zero,
-                    Mathf.Min(correctionDistance * (1f - Mathf.Exp(-frameStep * 18f)), 150f * frameStep));
-            // Offsets under 0.01 units are cleared.
-            if (displayCorrection.sqrMagnitude < .0001f) displayCorrection = Vector2.zero;
-            feet = displayCorrection == Vector2.zero ? present : WalkOnPaths(present, displayCorrection);
+            displayCorrection = FadeMotionOffset(displayCorrection, frameStep);
+            feet = ApplyMotionOffset(present, displayCorrection);
             localResident.at = feet;
             if (command.x != 0 || command.y != 0) worldHeading = command.Direction;
             DrawMovingResident(localResident, ownMotionId, feet, worldHeading, time, frameStep);
             heading = localResident.facing;
 
-            // Remote residents are sampled at motionClock's playout time; a track that can't
-            // produce a sample leaves its resident where it is.
-            var present500 = motionClock.At(Time.realtimeSinceStartupAsDouble);
-            var peers = motionSession.Peers.Length;
+            DrawRemoteResidents(time, frameStep);
+            stats.peers = motionSession.Peers.Length;
+            stats.localGround = feet;
+            OnlineMotionStats = stats;
+        }
+
+        /// <summary>
+        /// Samples remote residents at motionClock's playout time. A track that can't produce a
+        /// sample leaves its resident where it is; the next sample then starts a glide from that
+        /// spot instead of a jump.
+        /// </summary>
+        void DrawRemoteResidents(float time, float frameStep)
+        {
+            var playout = motionClock.At(Time.realtimeSinceStartupAsDouble);
             for (var id = 1; id < networkGaits.Length; id++)
             {
-                if (id == ownMotionId || networkGaits[id] == null || !networkGaits[id].track.Sample(present500, out var pose)) continue;
+                ref var glide = ref remoteGlides[id];
+                if (id == ownMotionId)
+                {
+                    // Our own body is eased by displayCorrection and keeps no glide.
+                    glide = default;
+                    continue;
+                }
+                if (networkGaits[id] == null || !networkGaits[id].track.Sample(playout, out var pose))
+                {
+                    glide.held = true;
+                    continue;
+                }
                 var remote = NetResident(id);
                 if (remote == null) continue;
-                remote.at = pose.at;
-                DrawMovingResident(remote, id, pose.at, pose.face, time, frameStep);
-            }
-            stats.peers = peers;
-            stats.localGround = feet;
-            OnlineMotionStats = stats;
-        }
+
+                // A resident never drawn before has no seen position to glide from, so it snaps.
+                if (glide.drawn && glide.held)
+                {
+                    Vector2 stood = remote.at;
+                    glide.offset = stood - pose.at;
+                    if (!MotionOffsetFits(pose.at, glide.offset)) glide.offset = Vector2.zero;
+                }
+                glide.drawn = true;
+                glide.held = false;
+                glide.offset = FadeMotionOffset(glide.offset, frameStep);
+
+                var shown = ApplyMotionOffset(pose.at, glide.offset);
+                remote.at = shown;
+                DrawMovingResident(remote, id, shown, pose.face, time, frameStep);
+            }
+        }
+
+        /// <summary>
+        /// Marks a frame in which no remote resident is drawn at all as a gap for each of them.
+        /// </summary>
+        void HoldRemoteResidents()
+        {
+            for (var id = 1; id < remoteGlides.Length; id++) remoteGlides[id].held = true;
+        }
+
+        /// <summary>
+        /// An offset may be eased only if it is within MotionGlideLimit and the straight way is
+        /// open; offsets up to 0.1 units skip the check of the way.
+        /// </summary>
+        bool MotionOffsetFits(Vector2 ground, Vector2 offset)
+        {
+            var squared = offset.sqrMagnitude;
+            return squared <= MotionGlideLimit * MotionGlideLimit
+                && (squared <= .01f || OpenSegment(ground, ground + offset));
+        }
+
+        /// <summary>
+        /// Shrinks an offset exponentially, but by no more than 150 units per second.
+        /// </summary>
+        static Vector2 FadeMotionOffset(Vector2 offset, float frameStep)
+        {
+            var distance = offset.magnitude;
+            if (distance > 0)
+                offset = Vector2.MoveTowards(offset, Vector2.zero,
+                    Mathf.Min(distance * (1f - Mathf.Exp(-frameStep * 18f)), 150f * frameStep));
+            // Offsets under 0.01 units are cleared.
+            return offset.sqrMagnitude < .0001f ? Vector2.zero : offset;
+        }
+
+        /// <summary>
+        /// The position to draw: ground itself without an offset, otherwise walked along the paths.
+        /// </summary>
+        Vector2 ApplyMotionOffset(Vector2 ground, Vector2 offset)
+            => offset == Vector2.zero ? ground : WalkOnPaths(ground, offset);
 
         /// <summary>
         /// Opposite keys cancel, and diagonals are normalized to length 1. y grows downward in this
